The play helpers for the example scenes spell out the same steps more than once. "Do something, then step the engine some frames" is written by hand in both Reload and the frame-taking Click. The PlayerPrefs reset sits inline in LoadAt, and the fixed seed is a bare number. The loading entry points also describe themselves unevenly: Reload says nothing about leaving prefs and level alone. Each of these steps should be written once and named, so any new driver reuses them. Every test must behave exactly as it does now.

The helper gives tests three ways into a scene: Load, LoadAt and Reload. Load forwards to LoadAt with level 1. LoadAt sets MApplication.CurrentLevel, wipes PlayerPrefs, writes the given ints and calls Reload. Reload sets UnityEngine.Random.seed to 7, calls Application.LoadLevel and then Engine.Step(1). Further down, the three-argument Click sends a message and then calls Engine.Step(frames). So the pattern of acting on the game and then letting it run some frames is written out in two places. The prefs reset is a loose block in the middle of LoadAt. The seed behind the doc comment's "a fixed seed" is a literal 7 buried in Reload.

None of this is wrong today, but it is awkward. Someone adding another driver, such as a key hold followed by frames or a second loader that keeps the level, would copy these lines again rather than reuse them. The doc comment on Load is the only place the load sequence is described. Reload, which tests probably call to reopen a scene after changing prefs themselves, carries no comment saying it leaves prefs and level untouched. That is the one fact a caller of Reload needs.

I want each step to exist once. First, a private Act(Action, int) runs the action and then Engine.Step with the given frame count. Reload uses it with the LoadLevel call and 1 frame, and the frame-taking Click uses it with the two-argument Click and the caller's count. Second, a private ResetPrefs takes the tuple array and does DeleteAll followed by the SetInt loop. LoadAt calls it between setting the level and reloading. Third, a private const Seed holds 7, with a line saying why it is fixed. Load becomes an expression-bodied forward to LoadAt. LoadAt and Reload each get a short doc comment saying what they reset and what they keep.

I considered folding the two Click overloads into one method with an optional frames parameter. That would change the signature other test files compile against. It would also make the plain two-argument Click call Engine.Step with some default, which it does not do now. Keeping both public overloads and routing only the frame-taking one through Act leaves every call site binding as before. I also considered making ResetPrefs public, since a test might want fresh prefs without a reload. That would add surface nobody has asked for, so it stays private. The constant stays private too, because nothing outside seeds the engine through this class.

Order matters here, so I check it carefully. Today LoadAt sets the level, deletes prefs, writes the ints, then reloads. Reload sets the seed before loading and steps after. The new lines keep exactly that sequence. The level is set first, ResetPrefs runs DeleteAll before the loop, and Reload assigns Seed before Act runs the load and then steps 1 frame. The frame-taking Click still sends the message before stepping. In the lambda, Click(name, method) has two arguments, so it binds to the two-argument overload and cannot recurse.

Take Load with a scene name and one pref ("coins", 5). Now that means CurrentLevel 1, PlayerPrefs emptied, coins set to 5, seed 7, LoadLevel on that scene, one engine step. Afterwards Load forwards to LoadAt with 1. ResetPrefs empties and writes coins 5, Reload sets the seed from the constant 7, and Act loads and steps 1. The effects are the same in the same order.

Take Click on an object named "Play" with some method and 3 frames. Now that means SendMessage on the found object, then Engine.Step(3). Afterwards Act invokes the two-argument Click, which sends the same message, then calls Engine.Step(3). A count of 0 reaches Engine.Step(0) as before, whatever that does. An empty prefs array still produces a DeleteAll with no writes, because the params array is simply empty and the loop does nothing.

Nothing outside this file needs to change. The public names Load, LoadAt, Reload and both Click overloads keep their signatures. The example scenes probably create an object named "Play" carrying a LoadSceneButtonController, and tests probably click it through this helper. That path is untouched apart from where the stepping is written. No new import is needed: Action already comes from System, which the file imports for Output.

A test that pins this down should load a scene with a pref and check that the pref is readable after Load and still present after a bare Reload. That shows Reload does not reset prefs. The test should also check that two Loads of the same scene give the same random-driven state, which confirms the seed is still applied before the load. A click with a frame count should still show the state the game reaches after that many frames, the same as any existing test that relies on it.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Play
 {
+    // Every load starts from the same random state, so runs repeat.
+    const int Seed = 7;
+
     static Play()
     {
         Scenes.Register();
@@ -21,25 +24,41 @@
     /// <summary>
     /// Fresh PlayerPrefs holding the given ints, a fixed seed, then a fresh load of the scene and its first frame.
     /// </summary>
-    public static void Load(string scene, params (string key, int value)[] prefs)
-    {
-        LoadAt(1, scene, prefs);
-    }
+    public static void Load(string scene, params (string key, int value)[] prefs) => LoadAt(1, scene, prefs);
 
+    /// <summary>
+    /// As Load, with the game's current level set before anything else.
+    /// </summary>
     public static void LoadAt(int level, string scene, params (string key, int value)[] prefs)
     {
         MApplication.CurrentLevel = level;
+        ResetPrefs(prefs);
+        Reload(scene);
+    }
+
+    /// <summary>
+    /// The fixed seed, then a fresh load of the scene and its first frame; PlayerPrefs and the level stay as they are.
+    /// </summary>
+    public static void Reload(string scene)
+    {
+        UnityEngine.Random.seed = Seed;
+        Act(() => Application.LoadLevel(scene), 1);
+    }
+
+    static void ResetPrefs((string key, int value)[] prefs)
+    {
         PlayerPrefs.DeleteAll();
         foreach (var p in prefs)
             PlayerPrefs.SetInt(p.key, p.value);
-        Reload(scene);
     }
 
-    public static void Reload(string scene)
+    /// <summary>
+    /// Does one thing to the game, then lets it run the given number of frames.
+    /// </summary>
+    static void Act(Action action, int frames)
     {
-        UnityEngine.Random.seed = 7;
-        Application.LoadLevel(scene);
-        Engine.Step(1);
+        action();
+        Engine.Step(frames);
     }
 
     public static GameObject Find(string name) => Engine.Find(name);
@@ -47,11 +66,7 @@
     public static string Text(string name) => Get<Text>(name).text;
     public static void Click(string name, string method) => Find(name).SendMessage(method);
 
-    public static void Click(string name, string method, int frames)
-    {
-        Click(name, method);
-        Engine.Step(frames);
-    }
+    public static void Click(string name, string method, int frames) => Act(() => Click(name, method), frames);
 
     public static GameObject Player => Find("Player");
 
